Setting the capacity or magazine type of a magazine node costs more managed work than the native call needs. Each plain setter runs the call inside a protected region that protects nothing, then tests the status for one error bit although the same code is returned either way. The throwing setters sit on top and carry their failure handling inline. Tools that configure many magazines pay this on every assignment. Make the successful set path as lean as possible. Status codes, exception types and exception contents must stay the same; only the stack trace of a failed throwing setter may differ.

The work a magazine setter has to do is small: read Handle, cast the argument, call the native function and hand back its status. SetCapacity and SetMagazineType wrap that in more than they need. Both start a local at SUCCESS, enter a try block, overwrite the local with the native result, test it against ERROR_TBB_NOT_UP_TO_DATE, and leave through a finally that has no statements. There is no catch, so nothing is handled there at all.

The bit test is the clearest waste. When the bit is set the method returns resultValue from inside the try. When it is not set, control falls out of the try, passes the empty finally, and returns the same resultValue. Both branches give the caller an identical answer, so the comparison decides nothing. The initial SUCCESS is equally dead: if the native call returns, it is overwritten, and if the call throws, nobody ever reads it.

The try region matters more than the few instructions it contains. The JIT has traditionally refused to inline methods with exception handling, and it is also more conservative about native calls made from inside a protected region. So XSetCapacity probably pays for a full extra managed call into SetCapacity every time, just because of a finally that does nothing. How large the gain is depends on the runtime in use and on how the native functions are declared, which still has to be checked, so I treat this as removing an obstacle and promise no figure.

My approach is to let each plain setter return the cast native result directly. Take a capacity of 24 that the native side accepts. Today SetCapacity stores SUCCESS, stores the native SUCCESS over it, runs the mask test, leaves the protected region and returns SUCCESS. Afterwards it makes the one call and returns SUCCESS. If the native side answers ERROR_TBB_NOT_UP_TO_DATE instead, the present code takes the early return with that code, and the new code returns it as well. XSetCapacity then throws SimNCException in both versions, because the code is not SUCCESS.

The throwing setters are the other half of the path. XSetCapacity and XSetMagazineType each build a BSInfo and a SimNCException in their own bodies, code that a successful assignment never runs but that still makes the methods bigger. I move that construction into one private static method which both call on failure. That leaves a call, a comparison and a rarely taken branch, which is a better candidate for inlining. The comparison against SUCCESS stays exactly as it is, so any other code still raises the same exception type built from the same status.

I considered skipping the native call when the new value equals the current one. That would need either an extra native read or a remembered copy on the managed side, and the copy could go stale, since the native side may change the value on its own. It would also hide a refusal that the caller gets today. Forcing inlining with an attribute is another option, but it would not make the redundant work go away, and I would rather have small methods and leave the decision to the JIT.

Two things need care. Exceptions coming out of the native call must still propagate, and they do, since the old region had no catch. A failing XSetCapacity or XSetMagazineType will show one more frame at the top of its stack trace, which I accept because type and contents are unchanged. The remark about EMagazineType sharing numeric values with BSMACHINE_MagazineType describes the cast, which remains, so it stays beside it. Elsewhere the program returns typeof(MachineNodeMagazine) in two places, and a private helper does not affect that.

Tests should pin down the results, not the speed. For each plain setter, SUCCESS, ERROR_TBB_NOT_UP_TO_DATE and some other failure code should come back untouched, and a capacity of zero should still reach the native function. For each throwing setter, SUCCESS should return quietly and both failures should raise SimNCException carrying the matching status. A short benchmark of repeated successful sets on the supported runtime would then show whether the leaner path pays off in practice.

@@ -72,7 +72,7 @@
             BrateTor.SimNCApiBasics.EResult resultValue = SetCapacity( i_capacity );
             if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
             {
-                throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
+                ThrowSetterFailure( resultValue );
             }
         }
         /// <summary>
@@ -81,47 +81,31 @@
         /// </summary>
         public BrateTor.SimNCApiBasics.EResult SetCapacity( UInt32 i_capacity )
         {
-            BrateTor.SimNCApiBasics.EResult resultValue = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-try
-{
-resultValue = (BrateTor.SimNCApiBasics.EResult)bsMachine_MachineNodeMagazineSetCapacity( (IntPtr) Handle, (UInt32) i_capacity );
-// A code with the ERROR_TBB_NOT_UP_TO_DATE bit set returns at once. The empty finally and missing
-// catch let exceptions from the native call propagate.
-if( (resultValue & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-{
-return resultValue;
-}
-}
-finally
-{
-}
-;  return resultValue;
+            // Every native code, ERROR_TBB_NOT_UP_TO_DATE included, goes back unchanged. Exceptions
+            // from the native call propagate.
+            return (BrateTor.SimNCApiBasics.EResult)bsMachine_MachineNodeMagazineSetCapacity( (IntPtr) Handle, (UInt32) i_capacity );
         }
         public void XSetMagazineType( EMagazineType i_magazineType )
         {
             BrateTor.SimNCApiBasics.EResult resultValue = SetMagazineType( i_magazineType );
             if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
             {
-                throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
+                ThrowSetterFailure( resultValue );
             }
         }
         public BrateTor.SimNCApiBasics.EResult SetMagazineType( EMagazineType i_magazineType )
         {
-            BrateTor.SimNCApiBasics.EResult resultValue = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-try
-{
-// The cast to BSMACHINE_MagazineType keeps the underlying integer. Each EMagazineType member
-// therefore has to share its numeric value with the native member it stands for.
-resultValue = (BrateTor.SimNCApiBasics.EResult)bsMachine_MachineNodeMagazineSetMagazineType( (IntPtr) Handle, (BSMACHINE_MagazineType) i_magazineType );
-if( (resultValue & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-{
-return resultValue;
-}
-}
-finally
-{
-}
-;  return resultValue;
+            // The cast to BSMACHINE_MagazineType keeps the underlying integer. Each EMagazineType member
+            // therefore has to share its numeric value with the native member it stands for.
+            return (BrateTor.SimNCApiBasics.EResult)bsMachine_MachineNodeMagazineSetMagazineType( (IntPtr) Handle, (BSMACHINE_MagazineType) i_magazineType );
+        }
+        /// <summary>
+        /// Always throws SimNCException for the given code. It is kept apart from the X setters so
+        /// that their success path stays small enough to inline.
+        /// </summary>
+        private static void ThrowSetterFailure( BrateTor.SimNCApiBasics.EResult i_result )
+        {
+            throw new BrateTor.SimNCException( new BSInfo( i_result) );
         }
     }
 }
